Code that hosts a view has no way to learn that the view's engine has changed; only the view's own subclass is told. Let outside code subscribe to engine changes on any view, notified once the view and its children are up to date, so hosts can refresh titles or buttons without subclassing.

When a view's engine changes, the present code hands this.Engine to each child engine control through LoadEngine and then calls this.OnEngineChanged(), and there the work ends. That last call serves the view itself: a subclass can react in it, but a window or panel that merely contains the view hears nothing. The Engine property can be read from outside at any time, yet nothing says when it is worth reading again, so a host has to poll it or subclass the view just to forward the news.

I want a plain EngineChanged event on the view, raised as the last step of that same method. Raising it from the body of OnEngineChanged would be shorter, but any override that does not call its base would silence it; raising it right after the call avoids that dependence. Coming last also means a handler sees children that have been given the engine and a subclass that has finished its own refresh. The standard EventHandler with empty arguments is enough, since the sender is the view and its Engine property holds the current value. EventHandler and EventArgs come from System, so that import goes in too.

Take a view holding engine A that is then given engine B, with a host interested in it. Today the children get B, OnEngineChanged runs, and the host is not told. With the event, the same steps happen in the same order and then the host's handler runs once, with the view as sender and Engine normally reading B. With no subscriber, the null-conditional call does nothing, so existing views such as AttachmentDetailsView or SelectFoldersView behave as they do now.

The event marks a notification, not a comparison: loading the same engine twice announces it twice, just as OnEngineChanged runs twice. A handler that loads an engine into the same view re-enters this path and has to guard itself. I still have to check that no subclass already declares a member called EngineChanged, and that overrides of LoadEngine reach the base. A test should pin down the order (children, OnEngineChanged, event), the sender, and that a clear which skips OnEngineChanged stays silent.

@@ -2,6 +2,7 @@
 
 namespace Client.Views;
 
+using System;
 using System.Runtime.CompilerServices;
 using Gtk;
 using Helpers;
@@ -59,6 +60,17 @@
 
     /// <summary>The source path of the calling file, for BuilderHelper.CreateBuilder from a constructor that chains to another.</summary>
     protected static string GetBuilderFile([CallerFilePath] string path = "") => path;
+
+    /// <summary>
+    /// Tells code outside the view that its engine was loaded or cleared. Raised last, after the
+    /// child engine controls were given the engine and OnEngineChanged has run, so handlers can
+    /// read <see cref="Engine"/> from the sender.
+    /// </summary>
+    /// <remarks>
+    /// Raised on every load, even of the same engine. Not raised for the engine set at
+    /// construction, nor when ClearEngine is asked to skip OnEngineChanged.
+    /// </remarks>
+    public event EventHandler EngineChanged;
 
     public virtual ConnectionEngine Engine => this.engine;
 
@@ -126,5 +138,9 @@
         }
 
         this.OnEngineChanged();
+
+        // Raised here rather than in OnEngineChanged, so overrides that skip the base call
+        // still notify subscribers.
+        this.EngineChanged?.Invoke(this, EventArgs.Empty);
     }
 }
